When COGFrontXOffset, COGFrontZOffset, COGRearXOffset, COGRearZOffset or ZoneDistance on the head impact builder resolves to an object that is not an Expression, the getter fails with the runtime's generic cast message. All five getters target the same type, so that message names neither the property that was read nor the tag that resolved wrongly. The failure should state the property, the offending tag and the type actually found, so that someone who only has the message can trace it. It must remain an InvalidCastException, and valid expressions, null results and native error codes must behave as they do today.

Each of the five getters ends in the same way. After the native call returns zero, the getter passes the IntPtr handle to JAM.Lookup, gives the resulting tag to NXObjectManager.Get, and casts whatever comes back to NXOpen.Expression in a single return statement. If the object is of another type, the cast throws an InvalidCastException whose message is composed by the runtime. The comment in COGFrontXOffset already states that this can happen, so the failure is a known outcome of the code that has simply never been given a useful description.

The runtime's message knows only the source type and the target type. Here the target type is NXOpen.Expression in all five places, so the message reads the same whether the front x-offset or the zone distance went wrong. The tag is also lost, because it exists only as an intermediate value inside the return expression. A stack trace would show which getter was running, but a program that logs or displays only the message loses that as well.

I need three facts in the message: the property name, the tag and the type that was found. The getter knows the property name, the tag comes from JAM.Lookup, and the type comes from the resolved object. None of this needs an extra native call, because all of it is available at the moment the cast would fail. The resolution only has to be split into steps that keep the tag and the object long enough to report them.

Writing those steps out in every getter would repeat the same check and the same message five times, and the copies could drift apart. I prefer a private static method, ResolveExpression, that takes the handle and the property name. It keeps the existing order of JAM.Lookup followed by NXObjectManager.Get, and each getter still makes its own native call and its own status check. Private visibility leaves the public surface of the class alone, so HeadImpactBPillarBuilder and HeadImpactRearHeaderBuilder, whose Initialize methods take a HeadImpactBuilder parent, are unaffected.

Another option is to catch the InvalidCastException around the existing return statement and throw a new one. That is less precise, because a cast failure raised inside JAM.Lookup or NXObjectManager.Get would be caught too, and would then be reported as a wrong expression type. Testing the resolved object with the as operator limits the new message to exactly the case it describes. Anything the two library calls throw themselves still reaches the caller untouched.

The exception type should stay InvalidCastException. A caller that catches that type today keeps working, and the type still says what happened: an object was found, but of the wrong kind. An NXException would be misleading, since NXException.Create takes a native status code and the native status is zero on this path. The nonzero case continues to throw from the check above the resolution, before ResolveExpression is reached.

Null is the edge case to protect. An explicit cast of a null reference yields null, so a getter returns null today when NXObjectManager.Get returns null. With the as operator, both a null object and a wrongly typed object produce a null Expression, and a bare as would turn the cast failure into a silent null. The condition therefore requires the resolved object to be non-null and the converted Expression to be null before it throws. A null result still passes through, and a real mismatch is still an error.

Take a COGRearZOffset read where the handle maps to tag 4711 and that tag resolves to an NXOpen.Features.Feature. Under the present lines the caller gets the runtime's cast message, which mentions the two types but neither COGRearZOffset nor 4711. Under the new lines, assuming the tag formats as its number, the message is "COGRearZOffset on the head impact builder returned tag 4711, which resolves to a NXOpen.Features.Feature object instead of an NXOpen.Expression." If the same read resolves to a genuine Expression, both versions return that object.

I limit this to the Expression getters. The class probably also has getters that cast to feature types, but as far as I can tell each of those targets its own type, so the runtime message there already points to the property. Three comments do need attention. The one in COGFrontXOffset describes an inline cast, the one in COGFrontZOffset says that only the entry point differs, and the summary on the COGFrontXOffset extern says the property getter itself must call JAM.Lookup. All three would be wrong or incomplete afterwards.

A test should read each of the five properties with a tag that resolves to a non-Expression object, and assert both the InvalidCastException type and the presence of the right property name, because a wrong literal passed by one getter is the easiest mistake to make here. It should also pin a null result staying null, a valid Expression being returned as the same object, and a nonzero status still producing an NXException. Provoking the mismatch probably requires a substitute for the native library, so how to arrange that still has to be checked.

@@ -144,10 +144,10 @@
 				// feature getters further down.
 				int err = HeadImpactBuilder.JA_HEAD_IMPACT_BUILDER_get_COGFrontXOffset(JAM.Lookup(Tag), out result);
 				if (err != 0) throw NXException.Create(err);
-				// JAM.Lookup first turns the handle into a Tag, then NXObjectManager supplies the
-				// managed object. The explicit cast throws InvalidCastException if that object is
-				// not an Expression, and a null result passes through the cast as null.
-				return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+				// ResolveExpression turns the handle into the managed object. The property name is
+				// passed along so that a wrongly typed object is reported against this property. A
+				// null result is returned as null.
+				return ResolveExpression(result, "COGFrontXOffset");
 			}
 		}
 
@@ -160,11 +160,11 @@
 			{
 				NXOpen.Utilities.JAM.StartCall();
 				IntPtr result;
-				// Same handle, lookup and cast sequence as COGFrontXOffset; only the entry point
-				// differs.
+				// Same call, check and resolve sequence as COGFrontXOffset; only the entry point
+				// and the property name used for error reporting differ.
 				int err = HeadImpactBuilder.JA_HEAD_IMPACT_BUILDER_get_COGFrontZOffset(JAM.Lookup(Tag), out result);
 				if (err != 0) throw NXException.Create(err);
-				return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+				return ResolveExpression(result, "COGFrontZOffset");
 			}
 		}
 
@@ -180,7 +180,7 @@
 				// Same sequence again, reading the rear x-offset expression.
 				int err = HeadImpactBuilder.JA_HEAD_IMPACT_BUILDER_get_COGRearXOffset(JAM.Lookup(Tag), out result);
 				if (err != 0) throw NXException.Create(err);
-				return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+				return ResolveExpression(result, "COGRearXOffset");
 			}
 		}
 
@@ -196,7 +196,7 @@
 				// Same sequence, reading the rear z-offset expression.
 				int err = HeadImpactBuilder.JA_HEAD_IMPACT_BUILDER_get_COGRearZOffset(JAM.Lookup(Tag), out result);
 				if (err != 0) throw NXException.Create(err);
-				return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+				return ResolveExpression(result, "COGRearZOffset");
 			}
 		}
 
@@ -213,8 +213,31 @@
 				// getters. There is no matching setter.
 				int err = HeadImpactBuilder.JA_HEAD_IMPACT_BUILDER_get_ZoneDistance(JAM.Lookup(Tag), out result);
 				if (err != 0) throw NXException.Create(err);
-				return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
-			}
+				return ResolveExpression(result, "ZoneDistance");
+			}
+		}
+
+		/// <summary>
+		/// Resolves a handle returned by one of the Expression entry points to its managed object.
+		/// All of those getters expect the same type, so a plain cast failure would not tell them
+		/// apart; the exception thrown here names the property, the tag and the type found.
+		/// </summary>
+		private static NXOpen.Expression ResolveExpression(IntPtr handle, string propertyName)
+		{
+			// The handle has to become a Tag before NXObjectManager can supply the object. The tag
+			// is kept so that it can be reported.
+			NXOpen.Tag expressionTag = NXOpen.Utilities.JAM.Lookup(handle);
+			object resolved = NXObjectManager.Get(expressionTag);
+			NXOpen.Expression expression = resolved as NXOpen.Expression;
+			// "as" gives null both for a null object and for one of another type. Only the second
+			// case is an error; a null object is returned to the caller as null.
+			if (resolved != null && expression == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} on the head impact builder returned tag {1}, which resolves to a {2} object instead of an NXOpen.Expression.",
+					propertyName, expressionTag, resolved.GetType().FullName));
+			}
+			return expression;
 		}
 
 
@@ -544,8 +567,8 @@
 		private static extern int JA_HEAD_IMPACT_BUILDER_set_RequirementsControl(System.IntPtr builder, RequirementsControlType requirementsControl);
 
 		/// <summary>
-		/// The out parameter is a raw IntPtr handle, which is why the property getter must run it
-		/// through JAM.Lookup before resolving an object.
+		/// The out parameter is a raw IntPtr handle, which is why the property getter hands it to
+		/// ResolveExpression, where JAM.Lookup converts it before an object is resolved.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("libvehicledesignbuilder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "XJA_HEAD_IMPACT_BUILDER_get_COGFrontXOffset"), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_HEAD_IMPACT_BUILDER_get_COGFrontXOffset(System.IntPtr builder, out  System.IntPtr cogFrontXOffset);
